The transform ledger can record that a verb's list has landed, but it cannot take that back for one verb. If a later list breaks off part way through, the scene is left half changed while the ledger still vouches for the earlier list, so going back to that list looks like nothing to do. We need a way to withdraw one verb's landing, both from an entry in hand and by project when no entry is available, and to learn whether there was one to withdraw. Other verbs' landings and everything current callers get must stay as they are.

An entry keeps one slot per verb. `Landed` writes the applied list into the slot with `Volatile.Write`, and `Unchanged` reads it back and compares it with a candidate through `SequenceEqual`. A slot is only ever overwritten by another landing. The one way to clear anything short of a new scene is `Forget`, which removes the project's whole entry and with it the landings of all the verbs.

That is too coarse for an application that fails half way. Say the sockets list [A, B] has landed, and the user then moves to [A, C], which breaks off after the scene has already been touched. Nothing lands for [A, C], so the slot still holds [A, B]. If the user goes back to [A, B], `Unchanged(Verb.Sockets, [A, B])` answers true, although the scene may hold part of [A, C]. A caller that skips on that answer leaves the scene wrong. The scene key does not help here, because the lambda in `On` keeps the entry whenever `kept.Scene == scene`, and a failed socket application need not change the process, the generation or the composition.

What is missing is the opposite of `Landed`: a `Withdraw` on the entry that empties one verb's slot. With it, the same sequence runs as [A, B] landed, [A, C] failed, sockets withdrawn, and `Unchanged(Verb.Sockets, [A, B])` is then false because the slot is null and does not match the `IReadOnlyList<T>` pattern. The list is treated as new work, and once it lands in full, the same question gives true again. If anchors had landed before, their slot is not touched and they still compare as unchanged.

I considered telling callers to use `Forget` on failure. It would be correct, but it throws away the three verbs that did nothing wrong and makes each of them apply again. I also considered landing an empty list to stand for an unknown state. That is simply wrong: an empty list is a real state, meaning that nothing of this kind is set, and a project that then clears its sockets would be told that nothing has changed. Null already means that nothing has landed, so withdrawal should return the slot to that. The summary on `Unchanged` should state the empty-list case outright, since it is easy to assume the reverse.

The entry method alone does not cover every caller. The customization service obtains its entry from a method that returns a nullable `Entry`, probably null when the bridge does not report its identity. In that situation a list can probably still be applied, yet there is no entry to record it on, while the entry from an earlier call remains in the dictionary and is handed out again when the same scene key returns. So the ledger also needs a `Withdraw` that takes the project ID. It should look the entry up with `TryGetValue` and not go through `On`, which demands a scene and would create an entry only to empty it. A project without an entry has nothing to withdraw, and the answer is false.

On threading, the slots are already read and written without a lock, so I want to stay with that. `Interlocked.Exchange` with null is a full fence, so it sits well beside the volatile accesses, and it returns the previous value in the same step. The boolean result is therefore exact: when two threads withdraw the same landing, only one is told true. If `On` replaces the entry between the lookup and the exchange, the withdrawal empties an entry that has already been discarded, and the new one is left alone, which is right because its landings belong to another scene.

One ordering remains for callers to respect. If an older application for the same verb is still running and lands after the withdrawal, its list counts again. I expect the transform applications of a project to run one after another, but that still has to be checked where failures are going to call this. An unneeded withdrawal is the cheap mistake, since it costs one repeated application, whereas a stale landing hides a needed one.

Nothing existing changes its result: `Landed`, `Unchanged`, `On` and `Forget` keep their signatures and bodies, and no slot is withdrawn until a caller asks. Some comments do need care. The entry's summary promises the last landed list per verb, which no longer holds after a withdrawal, and `Landed` should say that only a list applied in full belongs there.

Tests should pin the failed-application sequence with sockets and anchors together, so that both the emptied slot and the untouched one are checked. They should also cover an empty candidate after a withdrawal giving false, a new landing after a withdrawal giving true, and a second withdrawal returning false. For the ledger method, an unknown project ID returns false, and a withdrawal by project is seen through the entry that `On` returns for the same scene.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// The transform settle ledger. Every transform verb's applied whole-set lands here, keyed to the scene
-/// identity of the project it was applied to.
+/// identity of the project it was applied to. When the scene may no longer hold what a verb landed, such as
+/// after a later application broke off part way, that one landing can be withdrawn, and no list counts as
+/// unchanged for the verb until it lands again.
 /// </summary>
 internal sealed class TransformSyncLedger
 {
@@ -24,8 +26,27 @@
             (_, kept) => kept.Scene == scene ? kept : new Entry(scene));
     }
 
-    /// <summary>A project leaves the session (close); its entry is dropped.</summary>
+    /// <summary>A project leaves the session (close); its entry is dropped, with the landings of every verb.
+    /// To give up a single verb's landing, use <see cref="Withdraw"/>.</summary>
     public void Forget(Guid projectId) => _entries.TryRemove(projectId, out _);
+
+    /// <summary>
+    /// Withdraws what one verb last landed for a project and keeps the landings of its other verbs. This is for
+    /// a caller that has no entry in hand, for instance because the scene identity could not be read.
+    /// </summary>
+    /// <returns>Whether there was a landing to withdraw.</returns>
+    public bool Withdraw(Guid projectId, Verb verb)
+    {
+        // On is no use here: it needs a scene, and it would create an entry only to empty it.
+        if (!_entries.TryGetValue(projectId, out var kept))
+        {
+            return false;
+        }
+
+        // Should On swap in an entry for a new scene meanwhile, only the discarded one is emptied;
+        // the landings of the new scene are not the ones being withdrawn.
+        return kept.Withdraw(verb);
+    }
 
     /// <summary>The composition part of a scene identity: base asset, prefab path and instance name, the
     /// applied outfits in order (prefab path, instance name and application time), the standard socket set,
@@ -56,11 +77,13 @@
     /// <summary>Which list a transform verb applies.</summary>
     public enum Verb { Anchors, Sockets, SocketOverrides, PlugOverrides }
 
-    /// <summary>One scene identity's applied-state table, holding the last landed list per verb.</summary>
+    /// <summary>One scene identity's applied-state table, holding the last landed list per verb until that
+    /// landing is withdrawn.</summary>
     public sealed class Entry
     {
         /// <summary>
-        /// One slot per Verb value; the array size must grow if a verb is added.
+        /// One slot per Verb value; the array size must grow if a verb is added. A slot is null while its verb
+        /// has not landed, or after its landing was withdrawn.
         /// </summary>
         private readonly object?[] _landed = new object?[4];
 
@@ -68,6 +91,10 @@
 
         public SceneKey Scene { get; }
 
+        /// <summary>
+        /// Records the list the scene now holds for the verb. Only a list that was applied in full belongs here;
+        /// when an application breaks off part way, call <see cref="Withdraw"/> instead.
+        /// </summary>
         public void Landed<T>(Verb verb, IReadOnlyList<T> specs)
         {
             ArgumentNullException.ThrowIfNull(specs);
@@ -76,7 +103,20 @@
             Volatile.Write(ref _landed[(int)verb], specs);
         }
 
-        /// <summary>Whether the verb's last landed list holds the same specs, in the same order.</summary>
+        /// <summary>
+        /// Withdraws the verb's landed list because the scene may no longer hold it. The other verbs keep theirs.
+        /// </summary>
+        /// <returns>Whether there was a landing to withdraw.</returns>
+        public bool Withdraw(Verb verb)
+        {
+            // The exchange clears the slot and reads the old value in one step, so of two concurrent
+            // withdrawals only one reports the landing. Withdrawing a landing that was still good
+            // costs one repeated application; keeping a stale one would hide a needed one.
+            return Interlocked.Exchange(ref _landed[(int)verb], null) is not null;
+        }
+
+        /// <summary>Whether the verb's last landed list holds the same specs, in the same order. Without a
+        /// landing, or after a withdrawal, this is false for every list, an empty one included.</summary>
         public bool Unchanged<T>(Verb verb, IReadOnlyList<T> specs)
             => Volatile.Read(ref _landed[(int)verb]) is IReadOnlyList<T> landed && landed.SequenceEqual(specs);
     }
